A reward row carries a lowest and a highest level, but the row type offers no way to ask whether it applies to a given level. Every consumer has to spell out the comparison and decide alone whether the two ends count. A row whose lowest level is above its highest is stored without complaint and can never apply, yet nothing helps to find it. We want one inclusive level rule that works both in LinqToDB queries and on loaded rows, plus a way to recognise inverted rows in both situations. Storing and loading must stay as they are.

The level pair is two independent int properties over the backing fields levelMini and levelMaxi. Each setter assigns whatever it receives, and the comment on a_level_mini says so, with mini 50 and maxi 10 as its example. The type therefore holds the data for a level condition but gives nobody the condition itself. Anyone picking rewards for a character has to write two comparisons and guess whether the ends belong to the range.

That guess is the real weakness. With mini 10 and maxi 20, a caller who writes a strict comparison at the top loses level 20, and another who writes an inclusive one keeps it. Nothing in the present comments settles it. I read the names mini and maxi as the lowest and highest admitted values, so both ends count, and I put that in the comments on the two columns as well as in the rule.

The rule goes on the row type, as IsForLevel. The rows are exposed through an ITable of t_reward_data, so a filter is most useful when it can run in the database. A plain C# method would work on loaded rows, but LinqToDB could not translate its body into a where clause. Callers would then load more rows than they need, or go back to writing the comparison by hand.

LinqToDB has a facility for exactly this, ExpressionMethodAttribute, which points a method at a static method returning an equivalent expression tree. For an instance method, the row is the first parameter of that expression and the ordinary arguments follow. The method body serves loaded rows and the expression serves queries. The expression has to read a_level_mini and a_level_maxi, because those are the mapped columns; the private fields mean nothing to the query translator. The body can keep reading the fields, as the getters do.

Stating the rule twice is the cost. I could compile the expression once and call it from the body, but that adds a cached delegate and some indirection for two integer comparisons. Keeping the two forms directly next to each other is easier to read and hard to get out of step unnoticed. The attribute takes the companion's name as a string, so a rename would not be caught by the compiler, and a short comment there says that the names must match.

For inverted pairs I considered having the setters reject them, or swapping the ends while matching. Rejecting is wrong here: the properties are assigned one at a time, so a valid pair can look inverted halfway through loading, and a stored row that loads today would begin to throw. Swapping would quietly make a faulty row hand out rewards. I leave assignment alone and add HasInvertedLevelRange, which only answers whether mini is above maxi. It gets the same query support, so a check over the table can ask the database for just those rows.

Some values make this concrete. Today a row with mini 10 and maxi 20 can only return those two numbers. With the new method, levels 10 and 20 both give true, while 9 and 21 give false. For the row with mini 50 and maxi 10, level 30 gives false because 50 is not at or below 30, and no other level can satisfy both comparisons either. HasInvertedLevelRange returns true for that row. A pair of 10 and 10 covers exactly level 10 and is not inverted.

One thing still has to be checked against the data: whether some rows use 0 or a negative number at either end to mean no limit. The columns are plain ints and their comments define no such marker, so I don't invent one. Under the new rule a pair of 0 and 0 covers level 0 only. If the table does use such a marker, the rule needs another clause, and it then has one obvious home for it.

Both additions are methods rather than properties, so they can't be taken for columns and the mapping gains nothing to insert or select. The two level properties keep their names, types and attributes, so finding a row by its key goes on as before. The expression types need System and System.Linq.Expressions imported. The comment on a_level_mini stays right about storage, but it should now say that such a row matches no level and where to detect it. The summary at the top of the file should mention the new ability too.

Tests should pin the two ends and their outer neighbours, the single-level pair, and an inverted pair, all on plain objects. A second set should run the same cases through a LinqToDB query and expect the same answers. That set matters most, because it proves that the companion names resolve and that the two forms of each rule agree.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of t_reward_data. Each row is an identity-keyed record with a rand type, a type, three
  * integer values, a job flag, a level pair and a probability, all stored through plain backing
- * fields.
+ * fields. A row can also be asked whether its level pair covers a given level, both in LinqToDB
+ * queries and on rows that are already loaded.
  */
+using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -143,8 +146,10 @@
         }
 
         /// <summary>
-        /// a_level_mini and a_level_maxi are independent columns, and nothing here checks that the
-        /// first is not above the second, so a row with mini 50 and maxi 10 is stored as given.
+        /// Lowest level the row applies to, that level included. a_level_mini and a_level_maxi are
+        /// independent columns, and neither setter checks that the first is not above the second,
+        /// so a row with mini 50 and maxi 10 is stored as given. Such a row matches no level;
+        /// HasInvertedLevelRange tells it apart.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute()]
         [global::LinqToDB.Mapping.NotNullAttribute()]
@@ -160,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest level the row applies to, that level included. See a_level_mini for pairs that
+        /// are the wrong way round.
+        /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute()]
         [global::LinqToDB.Mapping.ColumnAttribute()]
         public int a_level_maxi
@@ -172,6 +181,40 @@
             {
                 this.levelMaxi = value;
             }
+        }
+
+        // The two methods below run as written on loaded rows. In a LinqToDB query the expression
+        // named in the attribute is translated instead, so each pair must state the same rule, and
+        // the name in the attribute must match the method that returns the expression.
+
+        /// <summary>
+        /// True when level lies between a_level_mini and a_level_maxi, both ends included. A row
+        /// with an inverted pair matches no level.
+        /// </summary>
+        [global::LinqToDB.ExpressionMethodAttribute("IsForLevelExpression")]
+        public bool IsForLevel(int level)
+        {
+            return this.levelMini <= level && level <= this.levelMaxi;
+        }
+
+        private static Expression<Func<t_reward_data, int, bool>> IsForLevelExpression()
+        {
+            return (row, level) => row.a_level_mini <= level && level <= row.a_level_maxi;
+        }
+
+        /// <summary>
+        /// True when a_level_mini is above a_level_maxi, so that the row can never apply. Equal
+        /// ends are a valid pair that covers a single level.
+        /// </summary>
+        [global::LinqToDB.ExpressionMethodAttribute("HasInvertedLevelRangeExpression")]
+        public bool HasInvertedLevelRange()
+        {
+            return this.levelMini > this.levelMaxi;
+        }
+
+        private static Expression<Func<t_reward_data, bool>> HasInvertedLevelRangeExpression()
+        {
+            return row => row.a_level_mini > row.a_level_maxi;
         }
 
         /// <summary>
